The connector should tell its callers the truth about the serial port. Today opening a second port while one is connected returns true, yet traffic still goes to the first. A failed open leaves its error code where the descriptor belongs, a partly sent buffer counts as written, a port lost during a write still looks connected, and LastReadResult is never filled in.

Open should switch ports when asked for a different one, any negative open result should mean not connected, Write should succeed only once everything is sent, loss should be noticed in both directions, and LastReadResult should report the latest read. Without an open port, the native library should be left alone.

The connector keeps its state in two loose fields, a nullable _fileDescriptor and a _termios struct, and every method draws its own conclusion from them. IsConnected checks a numeric range, Read and Write check only for null, and Flush checks nothing and relies on .Value throwing. These answers disagree with each other, and most of what I want to fix follows from that disagreement.

The worst case is Open. When IsConnected is true it logs "Port already connected: " followed by the requested name and returns true, whichever port is actually open. Suppose a caller opens /dev/cu.usbserial-A, gets descriptor 7, and then asks for /dev/cu.usbserial-B. Under the present lines the second call returns true, the log names B, and every later read and write still uses descriptor 7, which belongs to A. A program that tries several adapters in turn would probably conclude that the wrong one answered.

With the new lines the connector remembers the path it opened. Asking for A again still logs the same message and returns true without touching the device. Asking for B logs the switch, disposes A, and opens B. I close first rather than opening B and then dropping A, because otherwise a failed open of B would return false while IsConnected stayed true for A, which is the same kind of confusion in a new place. The cost is that a failed switch leaves no port open, and the comment on Open says so.

The failed open is the second problem. The native result goes straight into _fileDescriptor, so after a result of -3 the field is not null. IsConnected correctly says false, but Read and Write look only at null and hand -3 to the native library as if it were a descriptor, and Flush does the same. IsConnected has an odd edge as well: only -5 through -1 are failures, so a result of -6 would count as connected. No valid descriptor is negative, so I treat every negative result as a failure.

I could patch each check to use IsConnected and add a third field for the port name. That leaves three fields that must be set and cleared together, and it leaves the error code in the descriptor slot. I prefer a small private class, SerialConnection, that exists only for a port the native library opened. It carries the path, the descriptor and the settings filled in by the open call, so a non-null _connection is the whole definition of connected. A failed TryOpen returns null and passes the code out separately, so the existing log text about the file descriptor value still prints the same number.

The third problem is Write. It returns true for any positive native result, so if a 10-byte buffer is passed and the native call takes 6, the caller is told the write succeeded and the last 4 bytes are never sent. On a serial link to a training device that probably means a truncated command that nobody knows to repeat.

The new write loops instead. In the same example the first call returns 6, the remaining 4 bytes are copied to a fresh array and offered again, and the write is reported as successful only once a call takes everything that is left. The copy is needed because the native signature takes an array and a size but no offset. I could pin the array and pass a pointer, but that means changing the binding to avoid a copy that happens only on a short write.

The loop cannot spin. Each further round needs a result of at least 1, so the remainder shrinks every time, and zero or a negative value stops it. An empty buffer still makes one native call with size 0, and a result of 0 is still reported as false, as now. The visible difference is a write that stalls halfway: it used to return true and will return false, even though some bytes have already left. That is a fair answer, but a caller that repeats the whole message should know that the device may have seen its beginning.

Loss of the port is handled in one direction only. When a read returns SerialPortLost, which is -1, Read logs it and disposes the connection. When a write returns -1, Write just returns false and IsConnected keeps saying true until somebody happens to read. I move the logging and the loss check into one helper that both directions use. The message for a failed read stays word for word the same, and failed writes gain a matching message, which is new in the log.

This assumes that -1 means the same thing from the native write as from the native read. The constants sit together in LibSerialPort beside a shared lower bound of -5, so the codes are probably common to all calls, but it still has to be checked against the library. If the native write used -1 for a passing condition, the connector would close a healthy port, and the caller would have to open it again.

LastReadResult is declared with a private setter, but the read path never assigns it, so it stays null. That matters because Read returns null both for zero bytes and for every error, and the property is the obvious way to tell them apart. I set it right after the native read and before the failure handling. If the port is idle and the native read returns 0, the property says 0 and the connection stays. If the port is gone, it says -1 and IsConnected is false. Dispose leaves the value alone, because a lost read disposes the connection before the caller can look. Open clears it when it actually tries to open a port, so an old value does not describe a new connection.

Flush changes a little. Without a descriptor it now throws InvalidOperationException internally, catches it and logs the whole exception, and after a failed open it sends the error code to the native call. It will log one short line saying that no port is open and return. It still never throws to the caller, and only the log text differs.

Dispose keeps its shape. It closes with drain set to true, passes back the settings that the open call filled in, ignores errors from closing, and always drops the connection in the finally block. Calling it twice stays harmless, because the second call finds nothing to close. All public signatures stay as they are, so the interface needs no change. The comments that describe the stored error code and the old rule for an already connected port become false, and I correct them together with the code.

The bindings are static and private, so a test needs either a substitute libSerialPort.dylib with scripted results or a pair of pseudo-terminals. It should pin down that opening B after A closes A and sends later traffic to B, that a repeated open of A makes no second native open, and that open results of -3 and -6 both leave IsConnected false with no native read afterwards. For writes, results of 6 and then 4 for a 10-byte buffer should give true, 6 and then 0 should give false with the port still open, and 6 and then -1 should give false and close it. For reads, LastReadResult should be checked for 10, 0 and -1, and should be null again after a reopen.

@@ -1,9 +1,9 @@
 /*
  * Drives a macOS serial device through native calls into libSerialPort.dylib. The connector keeps
- * the open file descriptor and the terminal settings struct between calls. Open stores the
- * descriptor and lets the native call fill _termios, Read, Write and Flush use that descriptor,
- * and Dispose closes it with the same settings struct and then resets both fields. A read that
- * returns SerialPortLost disposes the connection, so IsConnected becomes false until Open is
+ * an open port as one SerialConnection, which holds the port's path, its file descriptor and the
+ * terminal settings to hand back on close. Open creates it, and replaces it when another port is
+ * asked for; Read, Write and Flush go through it, and Dispose closes and drops it. A read or write
+ * that returns SerialPortLost disposes the connection, so IsConnected becomes false until Open is
  * called again.
  */
 using System;
@@ -26,7 +26,7 @@
         private static class LibSerialPort
         {
             /// <summary>
-            /// Read disposes the connection when the native read returns this value.
+            /// Read and Write dispose the connection when their native call returns this value.
             /// </summary>
             public const long SerialPortLost = -1;
             public const long MinSerialPortError = -5;
@@ -62,13 +62,72 @@
             }
         }
 
+        /// <summary>
+        /// One port that the native library really opened. A failed open never yields an instance,
+        /// so holding one means being connected.
+        /// </summary>
+        private sealed class SerialConnection
+        {
+            private readonly int _fileDescriptor;
+            private LibSerialPort.TermIOs _originalTermIOs;
+
+            private SerialConnection(string portName, int fileDescriptor, LibSerialPort.TermIOs originalTermIOs)
+            {
+                PortName = portName;
+                _fileDescriptor = fileDescriptor;
+                _originalTermIOs = originalTermIOs;
+            }
+
+            public string PortName { get; }
+
+            /// <summary>
+            /// Returns null when the native open fails. openResult is then the negative error code,
+            /// and otherwise the file descriptor.
+            /// </summary>
+            public static SerialConnection TryOpen(string portName, out int openResult)
+            {
+                var originalTermIOs = new LibSerialPort.TermIOs();
+                openResult = LibSerialPort.openSerialPort(portName, ref originalTermIOs);
+                return openResult < 0 ? null : new SerialConnection(portName, openResult, originalTermIOs);
+            }
+
+            public long Read(byte[] buffer) => LibSerialPort.readSerialPort(_fileDescriptor, buffer, (uint) buffer.Length);
+
+            /// <summary>
+            /// Repeats the native write until every byte is taken. Returns the result of the last
+            /// call: positive when the whole buffer went out, otherwise the value that stopped it.
+            /// </summary>
+            public long Write(byte[] bytes)
+            {
+                var unsent = bytes;
+                while (true)
+                {
+                    var result = LibSerialPort.writeSerialPort(_fileDescriptor, unsent, (uint) unsent.Length);
+                    if (result < 1 || result >= unsent.Length)
+                    {
+                        return result;
+                    }
+
+                    // The native call takes no offset, so the rest moves to an array of its own.
+                    var rest = new byte[unsent.Length - result];
+                    Array.Copy(unsent, result, rest, 0, rest.Length);
+                    unsent = rest;
+                }
+            }
+
+            public void Flush() => LibSerialPort.flushSerialPort(_fileDescriptor);
+
+            /// <summary>
+            /// Closes with drain set to true and hands back the settings that the open call filled.
+            /// </summary>
+            public void Close() => LibSerialPort.closeSerialPort(_fileDescriptor, true, ref _originalTermIOs);
+        }
+
         private readonly IFileLogger _fileLogger;
-        private LibSerialPort.TermIOs _termios;
-        /// <summary>
-        /// Null before Open and after Dispose. After a failed Open it holds the negative value that
-        /// the native open returned.
-        /// </summary>
-        private int? _fileDescriptor;
+        /// <summary>
+        /// Null before Open, after a failed Open and after Dispose.
+        /// </summary>
+        private SerialConnection _connection;
 
         public NativeCompuTrainerConnector(IFileLogger fileLogger)
         {
@@ -76,17 +135,21 @@
         }
 
         /// <summary>
-        /// Values from -5 through -1 count as failure codes. Any other value counts as connected:
-        /// -1 is not connected, while 3 and -6 are both connected.
-        /// </summary>
-        public bool IsConnected => _fileDescriptor != null && (_fileDescriptor.Value < -5 || _fileDescriptor.Value >= 0);
-
+        /// True while an opened port is held. Any negative result of the native open is a failure.
+        /// </summary>
+        public bool IsConnected => _connection != null;
+
+        /// <summary>
+        /// What the latest native read returned: a byte count, zero or a negative error code. Null
+        /// until the first read after opening. Dispose keeps it, so a lost port can be told from an
+        /// idle one.
+        /// </summary>
         public long? LastReadResult { get; private set; }
 
         /// <summary>
-        /// Returns true without reopening whenever a port is already connected, even if portName is
-        /// a different port. After a failed open the stored code makes IsConnected false, so the
-        /// next call tries again.
+        /// Returns true without reopening when portName is the port already connected. A different
+        /// connected port is closed first, so true always means that portName is open. After a
+        /// failure no port is open, and the next call tries again.
         /// </summary>
         public bool Open(string portName)
         {
@@ -94,13 +157,21 @@
             {
                 if (IsConnected)
                 {
-                    WriteLog("Port already connected: " + portName);
-                    return true;
+                    if (_connection.PortName == portName)
+                    {
+                        WriteLog("Port already connected: " + portName);
+                        return true;
+                    }
+
+                    WriteLog($"Closing port {_connection.PortName} to open {portName}");
+                    Dispose();
                 }
 
                 WriteLog("Opening port: " + portName);
-                _fileDescriptor = LibSerialPort.openSerialPort(portName, ref _termios);
-                WriteLog($"Opening port {portName} {(IsConnected ? "succeeded" : "failed")}. File descriptor value: {_fileDescriptor}");
+                LastReadResult = null;
+                int openResult;
+                _connection = SerialConnection.TryOpen(portName, out openResult);
+                WriteLog($"Opening port {portName} {(IsConnected ? "succeeded" : "failed")}. File descriptor value: {openResult}");
                 return IsConnected;
             }
             catch (Exception e)
@@ -114,23 +185,18 @@
         {
             try
             {
-                // Only null is checked here, not IsConnected, so an error code left by a failed
-                // Open is passed to the native read.
-                if (_fileDescriptor == null)
+                if (_connection == null)
                 {
                     return null;
                 }
                 var readBytes = new byte[readBufferSize];
-                var result = LibSerialPort.readSerialPort(_fileDescriptor.Value, readBytes, (uint) readBufferSize);
+                var result = _connection.Read(readBytes);
+                LastReadResult = result;
                 // Zero or a negative result returns null; only SerialPortLost also closes the
                 // connection.
                 if (result < 1)
                 {
-                    WriteLog($"Failed to read from serial port; result was {result}");
-                    if (result == LibSerialPort.SerialPortLost)
-                    {
-                        Dispose();
-                    }
+                    HandleFailedTransfer("read from", result);
                     return null;
                 }
 
@@ -157,15 +223,22 @@
         {
             try
             {
-                // With no descriptor, or when an exception is caught, the method returns false. A
-                // positive count smaller than the buffer length still counts as success.
-                if (_fileDescriptor == null)
+                // With no connection, or when an exception is caught, the method returns false.
+                if (_connection == null)
                 {
                     return false;
                 }
 
-                // Only a positive result is reported as success; zero or a negative error code is failure.
-                return LibSerialPort.writeSerialPort(_fileDescriptor.Value, bytes, (uint) bytes.Length) > 0;
+                // A positive result means that every byte was taken. Zero or a negative error code
+                // is failure, even if part of the buffer went out before it.
+                var result = _connection.Write(bytes);
+                if (result < 1)
+                {
+                    HandleFailedTransfer("write to", result);
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception e)
             {
@@ -185,9 +258,13 @@
         {
             try
             {
-                // There is no null check here. With no descriptor, .Value throws
-                // InvalidOperationException, which is caught and logged.
-                LibSerialPort.flushSerialPort(_fileDescriptor.Value);
+                if (_connection == null)
+                {
+                    WriteLog("Cannot flush: no port is open");
+                    return;
+                }
+
+                _connection.Flush();
             }
             catch (Exception e)
             {
@@ -199,22 +276,17 @@
         {
             try
             {
-                if (IsConnected)
-                {
-                    // Closes with drain set to true and hands back the settings struct filled by
-                    // Open. Errors from closing are ignored.
-                    LibSerialPort.closeSerialPort(_fileDescriptor.Value, true, ref _termios);
-                }
+                // Errors from closing are ignored.
+                _connection?.Close();
             }
             catch
             {
             }
             finally
             {
-                // Always clears both fields, so a later Open starts with a fresh descriptor and
-                // settings.
-                _fileDescriptor = null;
-                _termios = new LibSerialPort.TermIOs();
+                // Always drops the connection, so a later Open starts with a fresh descriptor and
+                // settings. LastReadResult stays readable.
+                _connection = null;
             }
         }
 
@@ -242,6 +314,19 @@
             return ports;
         }
 
+        /// <summary>
+        /// Logs a read or write that ended with zero or an error code, and closes the connection
+        /// when that code is SerialPortLost.
+        /// </summary>
+        private void HandleFailedTransfer(string action, long result)
+        {
+            WriteLog($"Failed to {action} serial port; result was {result}");
+            if (result == LibSerialPort.SerialPortLost)
+            {
+                Dispose();
+            }
+        }
+
         private void WriteLog(string message)
         {
             _fileLogger.WriteLine(message, "NativeCompuTrainerConnector");
